Dates are shown everywhere as Georgian text, either "5 მარტი 2024" in the search and status fields or "2024 წლის 5 მარტის" in history stamps. Nothing in the program can turn that text back into a date. So a date typed or edited in one of those boxes cannot be read without each form writing its own parsing. The date class should read both layouts it writes. It should give no date for text that is malformed or names a day that does not exist. February must follow the real calendar rule, so that 2100 is not treated as a leap year.

The class only goes one way today. DateToString writes the day, the nominative month name and the year, joined by single spaces. HistoryDateTimetoString writes the year, the word წლის, the day and a genitive month name. HistoryHelp writes a similar text with the -დან form. The file already holds the pieces a reader would need: StringToMonth maps an exact nominative name back to 1 to 12, and DaysinMonth gives month lengths. Both are private, and no public member calls either of them. The formatters feed many edit boxes on the find pages. Their text can only be shown, never read back. A form that wants the date a user typed has to invent its own parser.

I want two public readers that mirror the two layouts. StringToDate takes the DateToString layout and HistoryStringToDate takes the history layout. Both return DateTime?. The nullable DateToString overload already turns a missing date into an empty string, so the reader does the reverse: null or blank text gives null. Text that cannot be a date gives null as well, instead of throwing. A half-typed value in an edit box is an ordinary state, not an exception, and callers already deal in nullable dates such as Selected_Date1 and StateDate.

The readers depend on DaysinMonth, and its leap rule is wrong. It gives February 29 days when Year % 4 == 0 && Year != 1900. That covers 1900 but not 2100, 2200 or 2300, which divide by 4 and are not leap years. DateTime knows this. If a parser trusted the current helper, "29 თებერვალი 2100" would pass the length check and then throw ArgumentOutOfRangeException in the DateTime constructor. So I replace the condition with the Gregorian rule: divisible by 4, and either not by 100 or by 400. Its doc comment gets the new examples: 1904 and 2000 give 29, 1900 and 2100 give 28. The old comment would otherwise be false.

I could call DateTime.IsLeapYear instead. It throws for years outside 1 to 9999, though, and DaysinMonth has always been total: it returns a number for any input and 0 for a bad month. The modulo rule keeps it total and matches DateTime inside the valid range, which is all the readers pass once the year is bounds-checked. DaysinMonth is an instance method. Static readers cannot call it, so I make it static. It is private and nothing else calls it, so no caller is affected.

For the history layout I need the genitive names in both directions. HistoryDateTimetoString keeps them in an inline switch, with a default branch whose comment explains that it only exists to satisfy definite assignment. I move those twelve strings into a private MonthToGenitive helper in the same style as MonthToString: a switch with an empty-string start value. The formatter then reads its month word from that helper. I add GenitiveToMonth as the exact inverse, shaped like StringToMonth. With formatter and reader sharing one table, they cannot drift apart. The formatter's output does not change: for months 1 to 12 the helper returns the same word the switch did, and the layout line and its comment stay as they are. The default-branch comment goes away along with the switch it described.

I leave HistoryHelp alone. Its -დან text is help wording about an archive state, not a value anyone edits or reads back, and it only goes to a message. Adding a third reader for it would be speculative.

Both readers share one validity check, so I put it in a private BuildDate. It rejects years outside 1 to 9999, which is the DateTime range. It asks DaysinMonth for the month length, and a month of 0 means the name did not match. It rejects days below 1 or above that length. Only then does it construct the DateTime. Every failure path is a null return before the constructor runs, so neither reader can throw on any string input.

Tokenising is the same for both readers. The text is trimmed and then split on spaces with StringSplitOptions.RemoveEmptyEntries. A double space typed by a user, or leading and trailing white space around an edit box value, does not break the match. DateToString itself only ever emits single spaces, so this tolerance costs nothing. StringToDate then needs exactly three tokens. HistoryStringToDate needs exactly four, with the second being the literal წლის that the formatter writes. The month tokens go through StringToMonth or GenitiveToMonth unchanged. That keeps their exact-match contract: a genitive name in the plain layout, or a nominative one in the history layout, gives 0 and therefore null.

Numbers are parsed with NumberStyles.None and CultureInfo.InvariantCulture. The formatters write plain digits with no sign, no grouping and no decimal point, so the reader should accept exactly that. The default int.TryParse would accept "+5", leading white space inside a token, or culture-specific signs, none of which DateToString produces. This needs System.Globalization. The file has no using directives, since DateTime comes from implicit usings, so I add that one directive above the file-scoped namespace. I also extend the header comment: it lists what the class does and says the helpers map month numbers to names and back. It should now mention the parsers, and that the name helpers cover the genitive form too.

Some examples. Today "5 მარტი 2024" has no reader at all. With the change, StringToDate splits it into "5", "მარტი", "2024". StringToMonth gives 3, DaysinMonth(3, 2024) gives 31, 5 lies between 1 and 31, and the result is 5 March 2024. Feeding that date back into DateToString returns the same text. "2024 წლის 5 მარტის" goes through HistoryStringToDate: year 2024, the literal matches, day 5, GenitiveToMonth gives 3, and the result is again 5 March 2024.

The edge cases are where the calendar fix matters. "29 თებერვალი 2100" gives month 2, and today DaysinMonth(2, 2100) says 29. Under the new rule it says 28, so BuildDate returns null rather than reaching a constructor that would throw. "29 თებერვალი 2000" still gives 29 days, because 2000 divides by 400, and the result is 29 February 2000. "29 თებერვალი 1900" keeps giving 28 days, exactly as before. "31 აპრილი 2024" gives null because April has 30. "0 მარტი 2024", "5 მარტის 2024", "5 მარტი", "მარტი 5 2024" and an empty string all give null.

Nothing a current caller sees changes. DateToString keeps both overloads and both bodies. HistoryDateTimetoString produces identical text for every date, since its month word now comes from a helper holding the same twelve strings. HistoryHelp is untouched. The new members are additions, and the only changes to existing private members are DaysinMonth becoming static and its February answer for century years not divisible by 400. No formatter reads DaysinMonth, so no displayed text changes.

Tests should pin the round trip. For a spread of dates, including 1 January, 31 December, 29 February 2000 and 28 February 2100, StringToDate(DateToString(d)) and HistoryStringToDate(HistoryDateTimetoString(d)) should both equal d. Null and blank input to either reader should give null. Mixing the two month forms should give null. 29 February 2100, 31 April and day 0 should give null without throwing. Direct checks on DaysinMonth for 1900, 1904, 2000 and 2100 in February would guard the leap rule, but only through reflection or an internals-visible test, since the helper stays private.

@@ -2,10 +2,13 @@
  * Converts dates to Georgian display text for document and history views. The public formatters
  * read Day, Month and Year from a DateTime and join them with spaces. Each picks its month word
  * from a fixed switch: the nominative name for plain dates, a genitive form for history stamps,
- * and a form ending in -დან for history help text. The private helpers map month numbers to names
- * and back, and compute month lengths. No state is shared, so the members can be called in any
- * order.
+ * and a form ending in -დან for history help text. The parsers read the plain and history layouts
+ * back into dates and return null for text that does not name a real calendar day. The private
+ * helpers map month numbers to names and back, in nominative and genitive form, and compute month
+ * lengths. No state is shared, so the members can be called in any order.
  */
+using System.Globalization;
+
 namespace VELROVIK.Codex.Codex365.CommondSourceCode;
 
 public class CodexDateTime
@@ -14,17 +17,17 @@
 
     /// <summary>
     /// Returns the day count for a month number from 1 to 12, and 0 for any other number. February
-    /// gives 29 when the year divides by 4 and is not 1900, and 28 otherwise; for example, year
-    /// 1904 gives 29 and 1900 gives 28.
-    /// </summary>
-    private int DaysinMonth(int Month, int Year)
+    /// follows the Gregorian rule: 29 when the year divides by 4, except century years that do not
+    /// divide by 400; for example, 1904 and 2000 give 29, while 1900 and 2100 give 28.
+    /// </summary>
+    private static int DaysinMonth(int Month, int Year)
     {
         int DaysInMonth = 0;
         switch (Month)
         {
             case 1 : DaysInMonth = 31; break;
             case 2 : DaysInMonth = 28;
-                if (Year % 4 == 0 && Year != 1900) DaysInMonth = 29 ;
+                if (Year % 4 == 0 && (Year % 100 != 0 || Year % 400 == 0)) DaysInMonth = 29 ;
                 break;
             case 3: DaysInMonth = 31; break;
             case 4: DaysInMonth = 30; break;
@@ -91,6 +94,68 @@
         return Output;
     }
     
+    /// <summary>
+    /// Returns the genitive Georgian month name used in history stamps for 1 to 12, and an empty
+    /// string for any other number.
+    /// </summary>
+    private static string MonthToGenitive(int Month)
+    {
+        string Output = "";
+        switch (Month)
+        {
+            case 1: Output = "იანვრის"; break;
+            case 2: Output = "თებერვლის"; break;
+            case 3: Output = "მარტის"; break;
+            case 4: Output = "აპრილის"; break;
+            case 5: Output = "მაისის"; break;
+            case 6: Output = "ივნისის"; break;
+            case 7: Output = "ივლისის"; break;
+            case 8: Output = "აგვისტოს"; break;
+            case 9: Output = "სექტემბრის"; break;
+            case 10: Output = "ოქტომბრის"; break;
+            case 11: Output = "ნოემბრის"; break;
+            case 12: Output = "დეკემბრის"; break;
+        }
+        return Output;
+    }
+
+    /// <summary>
+    /// Works as the inverse of MonthToGenitive. Only an exact match of one of the twelve genitive
+    /// names gives 1 to 12; any other text gives 0, including a nominative name.
+    /// </summary>
+    private static int GenitiveToMonth(string Month)
+    {
+        int Output = 0;
+        switch (Month)
+        {
+            case "იანვრის": Output = 1; break;
+            case "თებერვლის": Output = 2; break;
+            case "მარტის": Output = 3; break;
+            case "აპრილის": Output = 4; break;
+            case "მაისის": Output = 5; break;
+            case "ივნისის": Output = 6; break;
+            case "ივლისის": Output = 7; break;
+            case "აგვისტოს": Output = 8; break;
+            case "სექტემბრის": Output = 9; break;
+            case "ოქტომბრის": Output = 10; break;
+            case "ნოემბრის": Output = 11; break;
+            case "დეკემბრის": Output = 12; break;
+        }
+        return Output;
+    }
+
+    /// <summary>
+    /// Builds a date only when the parts name a real calendar day and returns null otherwise, so a
+    /// month of 0, day 0, 31 April or 29 February of a common year never reach the constructor.
+    /// </summary>
+    private static DateTime? BuildDate(int Year, int Month, int Day)
+    {
+        if (Year < 1 || Year > 9999) return null;
+        int Days = DaysinMonth(Month, Year);
+        if (Days == 0 || Day < 1 || Day > Days) return null;
+        return new DateTime(Year, Month, Day);
+    }
+
     public static string DateToString(DateTime date)
     {
         // The day comes first with no leading zero, so day 5 of month 3 gives "5 მარტი" followed
@@ -106,32 +171,44 @@
         return (dt.Day.ToString() + " " + MonthToString(dt.Month) + " " + dt.Year.ToString());
     }
 
+    /// <summary>
+    /// Reads text in the layout DateToString writes, the day, the nominative month name and the
+    /// year, back into a date. Extra spaces are ignored. Null or blank text, a month name that is
+    /// not one of the twelve, or a day that does not exist in that month and year gives null.
+    /// </summary>
+    public static DateTime? StringToDate(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        string[] parts = text.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3) return null;
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int day)) return null;
+        if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int year)) return null;
+        return BuildDate(year, StringToMonth(parts[1]), day);
+    }
+
     public static string HistoryDateTimetoString(DateTime? date)
     {
         if (date == null) return "";
         DateTime dt = (DateTime)date;
-        string mon;
-        switch (dt.Month)
-        {
-            case 1: mon = "იანვრის"; break;
-            case 2: mon = "თებერვლის"; break;
-            case 3: mon = "მარტის"; break;
-            case 4: mon = "აპრილის"; break;
-            case 5: mon = "მაისის"; break;
-            case 6: mon = "ივნისის"; break;
-            case 7: mon = "ივლისის"; break;
-            case 8: mon = "აგვისტოს"; break;
-            case 9: mon = "სექტემბრის"; break;
-            case 10: mon = "ოქტომბრის"; break;
-            case 11: mon = "ნოემბრის"; break;
-            case 12: mon = "დეკემბრის"; break;
-            // DateTime.Month is always 1 to 12, so this branch is not reached; it gives mon a
-            // value on every path, which the compiler requires before mon is used.
-            default: mon = ""; break;
-        }
+        string mon = MonthToGenitive(dt.Month);
         // History stamps put the year first: the year, the word წლის, the day, then the genitive
         // month.
         return (dt.Year + " წლის " + dt.Day + " " + mon);
+    }
+
+    /// <summary>
+    /// Reads text in the layout HistoryDateTimetoString writes, the year, the word წლის, the day
+    /// and the genitive month name, back into a date. Extra spaces are ignored; null, blank or
+    /// malformed text, or a day that does not exist in that month and year, gives null.
+    /// </summary>
+    public static DateTime? HistoryStringToDate(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        string[] parts = text.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 4 || parts[1] != "წლის") return null;
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int year)) return null;
+        if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int day)) return null;
+        return BuildDate(year, GenitiveToMonth(parts[3]), day);
     }
 
     /// <summary>
